Let a stack go from one inventory to another without losing or inventing units. Today a caller has to remove and add separately. Removal hands back the emptied entry and never says how many units really left, so asking for more than is held can duplicate items. Callers should be able to move a whole stack, part of one, a selection or everything, and learn how many units went over. Moving into the same inventory should do nothing. Entries assigned by index must also report count changes and leave the list at zero, which they do not today. Existing add and remove calls keep their results.

Handing items from one holder to another is an ordinary thing for this class to be asked, yet it only offers the two halves. A caller takes units out with Remove and puts them in elsewhere with Add. The trouble sits in the gap between those calls, because Remove does not pass along the one fact the second call needs, which is how many units actually left.

The whole-stack overload shows it most plainly. It calls RemCount with the entry's own count, and the comment there says the returned object is the detached entry with count 0. Suppose the source holds "a" with 3 units. After Remove the caller holds an object whose count is 0, so whatever it adds to the destination from that object cannot be based on 3. The caller must have read the count beforehand, and nothing prompts it to.

The counted overload has the opposite failure. RemCount clamps at zero, and the comment gives the case of 3 minus 5 leaving 0. The caller gets back an entry with count 0 whether it asked for 3 or for 5. If it then adds the 5 it asked for to the destination, 3 units left and 5 arrived, so 2 came from nowhere. Each call behaves properly by itself; the information is simply dropped between them.

I considered making Remove return the number instead of the entry. That would break callers: the player code and the NPC code both call Remove, and the return type is part of what they compile against. An out parameter on a further overload would avoid that, but would still leave every caller to do the pairing correctly. A single operation that owns both sides is the better home for the rule.

So I want MoveTo in three shapes, for a whole stack, a given number of units and an array of items, plus MoveAllTo for emptying one inventory into another. Each returns the units that went over. The trailing invokeCallback flag means what it means on Remove: the source raises ItemRemovedEvent only when asked. The destination goes through its ordinary Add, so its added and count-changed listeners hear about the arrival as they do for any other addition.

Underneath, Take is the piece both Remove overloads and the moves can share. It works out the smaller of the requested count and the held count, calls RemCount with the requested count, raises the removal callback if wanted, and returns the number. Remove ignores that number and still returns the entry, so the order of RemCount followed by ItemRemovedEvent is unchanged for existing callers. Sharing it also means the removal callback rule lives in one place rather than three.

The number has to be fixed before RemCount runs. Count listeners fire during that call, and one of them could touch the same entry again. If I subtracted the count afterwards from the count before, such a listener would distort the result. With 3 held and 5 requested, Take settles on 3 first, the entry drops to 0, and MoveEntry adds exactly 3 to the destination. With 3 held and 2 requested, 2 go over and the source keeps 1.

MoveEntry removes first and adds second. During the source's notifications the units are therefore briefly in neither inventory. Adding first would show them in both, which seems worse for anything that reacts by counting, since a listener could spend units that are about to vanish. The entry is still usable as the source for the Add after it has been emptied, because Add is given the count explicitly and does not have to read it from the object.

A missing destination has to be caught before anything is taken. Otherwise the stack would already be gone when the call on target failed, and the units would be lost. MoveEntry therefore throws ArgumentNullException ahead of Take. Moving into the same inventory also stops there and returns 0, since removing and re-adding would gain nothing and could shift the stack to another position. A count of zero or less, or an entry that holds nothing, returns 0 as well and raises no events.

MoveAllTo cannot walk the live list, because every emptied entry leaves it on the way. It takes an array copy first. It also goes through that copy from the back: new entries are placed at the front of the destination, so a source listing c, b, a would arrive reversed if taken front to back, and arrives as c, b, a when taken from the end. Stacks that merge into an existing entry stay where the destination already has them.

Each step of MoveAllTo looks the entry up again by name through MoveTo. If a listener has removed a later stack in the meantime, Find gives null and that step contributes 0, which is the honest answer. The array overload behaves the same way for names the source does not hold. An item repeated in the array moves once and adds nothing the second time, because its whole stack has already gone.

The indexer setter needs attention for this to hold for every entry. It writes the slot without subscribing CountChanged, and its comment says so. An entry placed that way with count 2 can be lowered to 0, but nobody hears it, so it would stay in the source as an empty row after its units had moved. I would have the setter unhook the entry it displaces and hook the new one. Unhooking first also keeps assigning the same object back to its slot at a single subscription.

That does change something callers can notice: count changes on an index-assigned entry now reach ItemCountChangedEvent, and the entry drops out at zero. I think that is what anyone would expect from a stored entry. The setter still leaves a zero count alone on assignment, and still stores the given object itself. Null values pass through without a subscription, as storing them is not refused today. Whether any code assigns by index at all still has to be checked, though I expect few places do.

A test should pin the totals first: source 3, request 5, returned 3, destination 3, source without the stack. Then a partial move of 2 leaving 1, a merge into a destination already holding 4 that ends at 7, and a self-move returning 0 with order intact. For MoveAllTo, the order c, b, a should survive. A null destination should throw and leave the source at 3. Finally, an entry assigned by index should disappear from the list once moved out, and both Remove overloads should still return the entry and honour invokeCallback.

@@ -4,7 +4,9 @@
  * a clone at the front. Remove lowers an entry's count. AddInternal subscribes each stored item's
  * CountChangedEvent to CountChanged, which raises ItemCountChangedEvent and drops the entry once
  * its count reaches zero. OnSave and OnLoad write and read the same queue layout, a count followed
- * by name and count pairs, so the two must stay in step.
+ * by name and count pairs, so the two must stay in step. MoveTo and MoveAllTo carry units into
+ * another inventory and return how many went over, so that what leaves one side is exactly what
+ * arrives on the other.
  */
 using System;
 using System.Linq;
@@ -156,9 +158,8 @@
         {
             // Removing the full count drives it to 0, so CountChanged takes the entry out of the
             // list. The returned object is that detached entry with count 0.
-            it.RemCount(it.count);
-            if(invokeCallback && ItemRemovedEvent != null)
-                ItemRemovedEvent(it);
+            // To hand a stack to another inventory use MoveTo, which keeps the count.
+            Take(it, it.count, invokeCallback);
         }
         return it;
     }
@@ -170,11 +171,50 @@
         {
             // RemCount clamps at zero. Example: count 3 minus 5 gives 0, and the entry leaves the
             // list.
-            it.RemCount(count);
-            if (invokeCallback && ItemRemovedEvent != null)
-                ItemRemovedEvent(it);
-        }
-        return it;
+            Take(it, count, invokeCallback);
+        }
+        return it;
+    }
+
+    /// <summary>
+    /// Moves the whole stack with the item's name into target. Returns the number of units moved,
+    /// which is 0 when no stored entry shares the name.
+    /// </summary>
+    public int MoveTo(Inventory<T> target, T item, bool invokeCallback = false)
+    {
+        T it = Find(item.name);
+        if (it == null) return 0;
+        return MoveEntry(target, it, it.count, invokeCallback);
+    }
+
+    /// <summary>
+    /// Moves up to count units. Example: asking for 5 from a stack of 3 moves 3 and returns 3.
+    /// </summary>
+    public int MoveTo(Inventory<T> target, T item, int count, bool invokeCallback = false)
+    {
+        T it = Find(item.name);
+        if (it == null) return 0;
+        return MoveEntry(target, it, count, invokeCallback);
+    }
+
+    /// <summary>
+    /// Moves the whole stack of every given item and returns the total number of units moved.
+    /// </summary>
+    public int MoveTo(Inventory<T> target, T[] _items, bool invokeCallback = false)
+    {
+        int moved = 0;
+        foreach (T i in _items)
+        {
+            moved += MoveTo(target, i, invokeCallback);
+        }
+        return moved;
+    }
+
+    public int MoveAllTo(Inventory<T> target, bool invokeCallback = false)
+    {
+        // Emptied entries leave the list during the move, so a copy is walked. It runs from the
+        // back because target puts each new entry at its front, which keeps the order.
+        return MoveTo(target, this.Reverse().ToArray(), invokeCallback);
     }
 
     public void Clear()
@@ -197,6 +237,31 @@
         item.CountChangedEvent += CountChanged;
     }
 
+    /// <summary>
+    /// Lowers an entry's count and returns how many units left it, at most what it held.
+    /// </summary>
+    private int Take(T entry, int count, bool invokeCallback)
+    {
+        // Settled before RemCount, because listeners run inside it and may change the entry again.
+        int taken = Math.Min(count, entry.count);
+        entry.RemCount(count);
+        if (invokeCallback && ItemRemovedEvent != null)
+            ItemRemovedEvent(entry);
+        return taken;
+    }
+
+    private int MoveEntry(Inventory<T> target, T entry, int count, bool invokeCallback)
+    {
+        // Checked before anything is taken, otherwise the units would be lost.
+        if (target == null) throw new ArgumentNullException("target");
+        if (target == this || count <= 0 || entry.count <= 0) return 0;
+
+        int moved = Take(entry, count, invokeCallback);
+        // The entry's own count is already lowered, so the moved count is passed explicitly.
+        target.Add(entry, moved);
+        return moved;
+    }
+
     private void RemoveInternal(T item)
     {
         item.CountChangedEvent -= CountChanged;
@@ -218,8 +283,14 @@
             return m_Items[index];
         }
 
-        // The setter writes the list slot directly, without AddInternal's subscription or
-        // zero-count handling.
-        set { m_Items[index]= value; }
+        // The setter writes the list slot directly, without AddInternal's zero-count handling.
+        // The subscription moves to the new entry, so it too leaves the list once it is emptied.
+        set
+        {
+            T previous = m_Items[index];
+            if (previous != null) previous.CountChangedEvent -= CountChanged;
+            m_Items[index] = value;
+            if (value != null) value.CountChangedEvent += CountChanged;
+        }
     }
 }
